When the pre-match announcement ends, the tutorial path and the normal path each spell out the same hand-over to the start phase. The only difference is how the auto button is shown. Anyone changing what gets restored at that moment has to remember both places, and the two can drift apart. Keep that hand-over in one place, with identical behaviour on both paths.

Both ways out of the announcement do the same work. They enable the supervisor, show the tech icon, enable the pause button, set the auto button, request `MATCH_PHASE.MTC_GAME_START`, enable the camera button and put the camera back to normal. The calls come in the same order in both places. The one real difference is the auto button. One path tests `MtcCfgAutoEnable` and chooses between `MTC_BTN_STS.ENABLE` and `MTC_BTN_STS.NO_DISP`, while the other always passes `ENABLE`. With seven steps written twice, a new button or a changed camera call can easily be applied to one path only, and the mistake would show up only in the mode nobody happened to try.

I move the sequence into a private method, `MtcExplanFinish`, which takes the auto button status as its argument. I prefer passing the status to passing a bool or having the method look at the match mode itself. The callers already know what they want the button to do, and the shared method then has no branch at all. Merging the two paths further up is the other option, but they wait on different things before they get here, so a joint wait would need its own mode checks and would be harder to read than what it replaces. The `MtcPhase1++` just before the hand-over exists on only one of the paths, so I leave it at that call site. `MtcSetPhase` probably resets the counter anyway, but that would have to be checked before dropping it, and it is not needed for this purpose.

Order matters here, because `MtcSetPhase` runs before the camera button is enabled and before `CameraScr.SetCameraNormal()`. I keep exactly that order, in case the phase change touches button or camera state. One small shift remains: `MtcCfgAutoEnable` is now read before the supervisor, tech icon and pause calls instead of after them. It looks like a configuration value that those calls have no reason to modify, so the result should be the same, though a quick search for writes to it is worthwhile.

Take `MtcCfgAutoEnable` false on the configurable path. Today the else branch calls `MtcSetAutoBtnSts` with `NO_DISP`; afterwards the conditional expression yields `NO_DISP` and the shared method passes it to the same setter. With the flag true, both forms give `ENABLE`. The other path ignores the flag and gives `ENABLE` before and after.

A test should pin the auto button status for those three cases, and check that each path requests `MTC_GAME_START` once and finishes with the camera button enabled and the normal camera set. The per-frame match code calls `MtcPhase_GameExplan()` without arguments, and since the new method is private and that signature stays as it is, nothing outside has to change.

@@ -351,18 +351,8 @@
 						SystemBackKey = false;
 					} else {
 						MtcPhase1++;
-						MtcSetSpvEnable(true);				// スーパーバイザー有りに
-						MtcSetDispTechIcon(true,0);			// テクアイコン表示ON
-						MtcSetPauseBtnSts(MTC_BTN_STS.ENABLE);	// 一時停止ボタン有効化
-						if(MtcCfgAutoEnable){
-							this.MtcSetAutoBtnSts(MTC_BTN_STS.ENABLE);	// 自動操作ボタン有効化
-						}
-						else{
-							this.MtcSetAutoBtnSts(MTC_BTN_STS.NO_DISP);	// 自動操作ボタン表示なし
-						}
-						MtcSetPhase(MATCH_PHASE.MTC_GAME_START);			// ゲーム開始初期化へ
-						MtcSetCamBtnSts(MTC_BTN_STS.ENABLE);				// カメラボタン有効化
-						CameraScr.SetCameraNormal();
+						// チュートリアルでは設定により自動操作ボタンを表示しない
+						MtcExplanFinish(MtcCfgAutoEnable ? MTC_BTN_STS.ENABLE : MTC_BTN_STS.NO_DISP);
 					}
 					break;
 			}
@@ -395,17 +385,26 @@
 						SystemBackKey = false;
 					}
 					else{
-						MtcSetSpvEnable(true);				// スーパーバイザー有りに
-						MtcSetDispTechIcon(true,0);			// テクアイコン表示ON
-						MtcSetPauseBtnSts(MTC_BTN_STS.ENABLE);	// 一時停止ボタン有効化
-						MtcSetAutoBtnSts(MTC_BTN_STS.ENABLE);	// 自動操作ボタン有効化
-						MtcSetPhase(MATCH_PHASE.MTC_GAME_START);			// ゲーム開始初期化へ
-						MtcSetCamBtnSts(MTC_BTN_STS.ENABLE);				// カメラボタン有効化
-						CameraScr.SetCameraNormal();
+						MtcExplanFinish(MTC_BTN_STS.ENABLE);
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// アナウンス終了処理（ボタンとカメラを戻してゲーム開始初期化へ）
+	/// </summary>
+	/// <param name="autoBtnSts">自動操作ボタンの状態</param>
+	private void MtcExplanFinish(MTC_BTN_STS autoBtnSts)
+	{
+		MtcSetSpvEnable(true);						// スーパーバイザー有りに
+		MtcSetDispTechIcon(true,0);					// テクアイコン表示ON
+		MtcSetPauseBtnSts(MTC_BTN_STS.ENABLE);		// 一時停止ボタン有効化
+		MtcSetAutoBtnSts(autoBtnSts);				// 自動操作ボタン設定
+		MtcSetPhase(MATCH_PHASE.MTC_GAME_START);	// ゲーム開始初期化へ
+		MtcSetCamBtnSts(MTC_BTN_STS.ENABLE);		// カメラボタン有効化
+		CameraScr.SetCameraNormal();
 	}
 
 	/// <summary>
